Enemies lose track of the player the moment line of sight breaks. If the player steps behind a wall or pillar for even one frame, a chasing enemy drops straight back to its idle or patrol behaviour and may wander off in a random direction. This looks careless and makes enemies easy to shake off. Enemies should be able to opt in to a short search instead: walk to where the player was last seen, look both ways for a while, then give up and resume idling. Enemies that don't opt in must behave exactly as they do today.

Today `Update` makes a three-way choice from two facts: whether `canSeePlayer` is true (within `detectionRange` and `HasLineOfSight()`), and whether the distance is within `attackRange`. When the player is visible, it attacks or chases. When the player is not visible, it calls `IdleBehavior()`. Nothing is remembered between frames. The enemy's only knowledge of the player is the current `playerTransform`, and the test for using it is visibility on this exact frame. So a chase that loses sight for one frame becomes idle on that frame. For an enemy whose idle is `PatrolBehavior()`, as the melee enemy's probably is, that means standing still or setting off in a random direction chosen by `Random.value`.

The fix is a short-term memory. While the enemy sees the player, it records where the player stands. When sight is lost after tracking, it enters a search state for a limited time instead of going idle. It walks toward the recorded X, stops on arrival (or when a wall or ledge blocks the way), turns around at intervals to "look", and when the time runs out it ends the search and hands control back to `IdleBehavior()`.

I considered doing this by continuing to call `MoveTowardsPlayer()` for a grace period after sight is lost. The code argues against it. `MoveTowardsPlayer` is abstract and reads the live `playerTransform`, so it would steer toward where the player is now, through the wall. That amounts to cheating rather than searching. The base class already owns the pieces a search needs: `SetFacingDirection`, `IsObstacleAhead`, `IsGroundAhead`, `StopMovement` and direct X velocity on `rb`, the same way `PatrolBehavior` moves. So the search can live entirely in the base class, next to the patrol helper. I make the search method `protected virtual` so a subclass can replace it, and I give subclasses a read-only `IsSearching` property in case they want to pick a different animation.

The new state is private. It holds the last seen position, a flag saying the enemy was tracking the player on a recent decision, a flag saying a search is running, a flag saying the last seen point has been reached, the remaining search time, and the look-around timer. In the `canSeePlayer` branch, every frame of sight refreshes the position, sets the tracking flag and cancels any running search. The fallback branch now splits in two. If `enableSearch` is on and the enemy is either already searching or was tracking, it starts the search if needed and runs it. Otherwise it clears the tracking flag and calls `IdleBehavior()` as before.

Compatibility matters because subclasses lean on the idle fallback. The boss probably uses `IdleBehavior` to face away from the player. If searching were on by default, the boss and every other enemy would suddenly walk toward the player's last position. So `enableSearch` defaults to false. With it off, the only extra work is bookkeeping: setting the tracking flag and position while the player is seen, and clearing the flag in the idle branch. Every call to `PerformAttack`, `MoveTowardsPlayer` and `IdleBehavior` happens on the same frames as today.

The attack lock is unaffected. The `_isAttackingBase` check returns before any of this runs, so while an attack plays nothing is recorded, no search starts and no search timer advances. A search that was running when an attack began just resumes afterwards, though an attack normally requires sight, which cancels the search. The flying enemy overrides `Update` and probably does not reach this branch, so it is unaffected either way.

Inside the search, the timer is checked first. When `_searchTimer` drops to zero or below, the search ends and `IdleBehavior()` runs on that same frame, so there is no empty frame. Ending the search also resets the patrol to a fresh wait of `Random.Range(minIdleTime, maxIdleTime)`. Otherwise the patrol would resume from whatever phase and timer it was frozen in before the chase, possibly a walk that is already overdue. This is the one place the new code touches patrol fields. It only runs when a search ends, so with search disabled patrol is untouched.

While approaching, the enemy faces the sign of `_lastSeenPlayerPosition.x - transform.position.x`. If that absolute difference is within `searchArrivalDistance`, the point counts as reached. Otherwise, if `IsObstacleAhead()` is true, or `stopAtLedges` is on and `IsGroundAhead()` is false, the approach ends where the enemy stands. This mirrors the exact turn condition `PatrolBehavior` uses, so a searching enemy never walks off a ledge its patrol would refuse. Only when the path is clear does it set velocity to `dirX * moveSpeed * searchSpeedMultiplier`, keep the Y component as `StopMovement` does, and set the animator `Speed` to 1 like patrol walking does.

Once the point is reached or the way is blocked, the enemy stands still through `StopMovement()` and counts down `_searchLookTimer`. Each time it expires, the enemy flips facing and the timer restarts at `searchLookInterval`. The look timer is set in `BeginSearch` and only decreases during the look phase, so the first turn comes one full interval after the enemy stops, not earlier because of time spent walking.

Here is an example with `moveSpeed` 3, `searchDuration` 3, `searchSpeedMultiplier` 0.75, `searchArrivalDistance` 0.3 and `searchLookInterval` 0.75. An enemy at x = 0 chases a player last seen at x = 4, who then ducks behind cover. Under the present lines, the very next frame calls `IdleBehavior()`, and with patrol on the enemy stops or picks a random side. Under the new lines with `enableSearch` on, it walks right at 2.25 units per second. It needs to cover 3.7 units to get within 0.3 of x = 4, which takes about 1.64 seconds. It then stands about 1.36 seconds more, turning once at the 0.75-second mark, and then the search ends and idle resumes with a fresh patrol wait. If the player reappears at any point, the next frame sees them, the search is cancelled, and chase or attack resumes normally. With `enableSearch` off, the same scene gives exactly today's behaviour.

A wall between the enemy and the last seen point also works. At, say, x = 2, `IsObstacleAhead()` fires once the ray reaches it. The enemy treats that as arrival and looks around from there instead of pushing into the wall. A `searchLookInterval` of zero or less would flip facing every frame. That is a configuration mistake, not something to silently correct, and it matches how the patrol ranges are taken at face value.

Death should leave nothing behind. `OnEnemyDied` disables the component, so `Update` stops. But the search flags would stay set, and the new gizmo, a cyan line and sphere at the last seen position drawn only while `_isSearching` is true, would keep showing on a corpse. So the death handler clears the search and tracking flags right after the `isDead` guard. Two comments need updating: the header summary of `Update`, and the note in `Update` saying a hidden player within `attackRange` makes the enemy idle, since with search enabled it may search instead.

A test should pin down five things. With `enableSearch` off, the order of `PerformAttack`, `MoveTowardsPlayer` and `IdleBehavior` calls over a scripted sequence of visible and hidden frames is unchanged. With it on, losing sight produces search movement instead of an idle call until `searchDuration` has elapsed, and then exactly one transition back to idle. Regaining sight mid-search calls `MoveTowardsPlayer` or `PerformAttack` on that frame. A wall or missing ground stops the approach. And an enemy that never saw the player never searches, because the tracking flag is only set inside the `canSeePlayer` branch.

@@ -4,7 +4,9 @@
  * nothing while dead or without a player, and stands still while a subclass has an attack running.
  * It attacks within attackRange when the player is inside detectionRange and not hidden behind
  * vision layers, chases when the player is visible but farther, and otherwise falls back to the
- * subclass idle behaviour. Subclasses supply the three abstract hooks and reuse the facing,
+ * subclass idle behaviour. With enableSearch on, losing sight of a tracked player first sends the
+ * enemy to the player's last seen X for up to searchDuration seconds, looking both ways once it
+ * gets there, before idle resumes. Subclasses supply the three abstract hooks and reuse the facing,
  * raycast, distance and patrol helpers, all of which read isFacingRight.
  */
 using UnityEngine;
@@ -57,6 +59,22 @@
     [SerializeField] protected float minWalkTime = 1f;
     [SerializeField] protected float maxWalkTime = 3f;
 
+    [Header("Search Settings")]
+    /// <summary>
+    /// When on, losing sight of a player the enemy was tracking does not drop straight to idle:
+    /// the enemy first walks to the last X where it saw the player, then looks both ways.
+    /// Off by default, so existing enemies keep their idle fallback.
+    /// </summary>
+    [SerializeField] protected bool enableSearch = false;
+    [Tooltip("Seconds the enemy keeps searching after losing sight of the player")]
+    [SerializeField] protected float searchDuration = 3f;
+    [Tooltip("Fraction of moveSpeed used while walking to the last seen position")]
+    [SerializeField] protected float searchSpeedMultiplier = 0.75f;
+    [Tooltip("Horizontal distance at which the last seen position counts as reached")]
+    [SerializeField] protected float searchArrivalDistance = 0.3f;
+    [Tooltip("Seconds between turns while looking around at the last seen position")]
+    [SerializeField] protected float searchLookInterval = 0.75f;
+
     [Header("References")]
     [SerializeField] protected Transform playerCheckPoint;
     
@@ -79,6 +97,22 @@
     /// </summary>
     private float _patrolTimer;
     private bool _isPatrolWaiting;
+
+    /// <summary>
+    /// Search state: where the player was last seen, whether the enemy was tracking the player on
+    /// a recent decision, and the time left in the search and in the current look direction.
+    /// </summary>
+    private Vector3 _lastSeenPlayerPosition;
+    private bool _wasTrackingPlayer;
+    private bool _isSearching;
+    private bool _hasReachedLastSeen;
+    private float _searchTimer;
+    private float _searchLookTimer;
+
+    /// <summary>
+    /// True while the enemy is walking to, or looking around, the player's last seen position.
+    /// </summary>
+    protected bool IsSearching => _isSearching;
 
     protected abstract void MoveTowardsPlayer();
     protected abstract void PerformAttack();
@@ -140,8 +174,13 @@
 
         if (canSeePlayer)
         {
+            // Every frame of sight refreshes the last seen position and cancels a running search.
+            _lastSeenPlayerPosition = playerTransform.position;
+            _wasTrackingPlayer = true;
+            _isSearching = false;
+
             // attackRange is tested only after sight, so a player within attackRange but behind a
-            // vision-blocking layer makes the enemy idle instead.
+            // vision-blocking layer makes the enemy idle (or search, with enableSearch) instead.
             if (distance <= attackRange)
             {
                 PerformAttack();
@@ -151,8 +190,15 @@
                 MoveTowardsPlayer();
             }
         }
+        else if (enableSearch && (_isSearching || _wasTrackingPlayer))
+        {
+            // Sight was just lost, or a search is already under way.
+            if (!_isSearching) BeginSearch();
+            SearchBehavior();
+        }
         else
         {
+            _wasTrackingPlayer = false;
             IdleBehavior();
         }
     }
@@ -248,6 +294,79 @@
         return dist;
     }
 
+    private void BeginSearch()
+    {
+        _isSearching = true;
+        _wasTrackingPlayer = false;
+        _hasReachedLastSeen = false;
+        _searchTimer = searchDuration;
+        _searchLookTimer = searchLookInterval;
+    }
+
+    private void EndSearch()
+    {
+        _isSearching = false;
+
+        // Patrol restarts from a fresh wait so the enemy does not resume a stale walk phase.
+        _isPatrolWaiting = true;
+        _patrolTimer = Random.Range(minIdleTime, maxIdleTime);
+    }
+
+    /// <summary>
+    /// Walks toward the last seen X at searchSpeedMultiplier times moveSpeed, stopping at walls and,
+    /// with stopAtLedges, at edges. Once there (or blocked) the enemy stands and turns every
+    /// searchLookInterval seconds. After searchDuration seconds the search ends and idle runs.
+    /// </summary>
+    protected virtual void SearchBehavior()
+    {
+        _searchTimer -= Time.deltaTime;
+
+        if (_searchTimer <= 0f)
+        {
+            EndSearch();
+            IdleBehavior();
+            return;
+        }
+
+        if (!_hasReachedLastSeen)
+        {
+            float deltaX = _lastSeenPlayerPosition.x - transform.position.x;
+
+            if (Mathf.Abs(deltaX) <= searchArrivalDistance)
+            {
+                _hasReachedLastSeen = true;
+            }
+            else
+            {
+                SetFacingDirection(deltaX > 0f);
+
+                // A wall or edge in the way ends the approach here; the enemy looks around instead.
+                if (IsObstacleAhead() || (stopAtLedges && !IsGroundAhead()))
+                {
+                    _hasReachedLastSeen = true;
+                }
+                else
+                {
+                    float dirX = isFacingRight ? 1f : -1f;
+                    rb.linearVelocity = new Vector3(dirX * moveSpeed * searchSpeedMultiplier, rb.linearVelocity.y, 0f);
+
+                    if (anim) anim.SetFloat("Speed", 1f);
+                    return;
+                }
+            }
+        }
+
+        // Looking around: stand still and turn each time the look timer runs out.
+        StopMovement();
+
+        _searchLookTimer -= Time.deltaTime;
+        if (_searchLookTimer <= 0f)
+        {
+            SetFacingDirection(!isFacingRight);
+            _searchLookTimer = searchLookInterval;
+        }
+    }
+
     protected void PatrolBehavior()
     {
         // With patrol off the enemy stands still and the timers are not advanced.
@@ -313,6 +432,10 @@
         if (isDead) return;
         isDead = true;
 
+        // A dead enemy neither searches nor remembers the player.
+        _isSearching = false;
+        _wasTrackingPlayer = false;
+
         rb.linearVelocity = Vector3.zero;
         // Once the body is kinematic and every collider under the object is disabled, it no longer
         // reacts to physics or contacts.
@@ -356,5 +479,13 @@
         Vector3 wallOrigin = transform.position + Vector3.up * 0.5f;
         Gizmos.color = Color.red;
         Gizmos.DrawLine(wallOrigin, wallOrigin + (isFacingRight ? Vector3.right : Vector3.left) * wallCheckDistance);
+
+        // Search target: a cyan line and sphere at the last seen position while a search runs.
+        if (_isSearching)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, _lastSeenPlayerPosition);
+            Gizmos.DrawWireSphere(_lastSeenPlayerPosition, searchArrivalDistance);
+        }
     }
 }
